The custom expand action only returns a child item when the custom server method sends back each relationship with its related item fully nested under related_id. Custom methods often return related_id as a plain id, sometimes without a type attribute, and null relationships carry no related_id at all. In those cases the child is lost or the expand breaks. The expand should still return the child: read it from the server when only its id comes back, and write the relationship alone when there is no related item, so the client's structure stays complete.

Today the action calls the custom method once per requested object and walks the relationships it returns. Each new relationship is wrapped in a PdmRelation and written. The child is then taken from customExpandByCusMethodResultItemFromCount.getItemsByXPath("related_id/Item"), and its id from getID() on that result. That only works if the custom method built its result with the related item nested as an Item element inside related_id, the shape a server get with an expanded related_id produces.

A custom method has no need to return that shape. A method that builds relationships by hand with setProperty("related_id", someId) gives related_id as text, perhaps with a type attribute and perhaps without. A null relationship has no related_id at all. In both cases the XPath finds nothing. The code still calls getID() on the empty result and builds a PdmObject from it. That probably gives an empty or null id and a child element with no content, or it fails inside PdmObject. Either way the client never gets the real child. The job of this action is to return relationships together with their related items, so this is a real gap in what the action does, not a general tidy-up.

My fix first works out the related id without assuming the nested form. When the XPath result holds an item, I keep exactly the current path: same Item object, same getID(), same PdmObject construction. Expanded results then behave as before. When it holds no item, I read the related id from the related_id property text with getProperty("related_id", "").

If there is no id either way, I log it and go on to the next relationship. The relationship has already been written and added to relatedItemIds by then, so it still reaches the response. Only the child is left out. That is the right shape for a null relationship, and the client probably treats such a relationship as it does any other one without a child.

The second step only runs when the id is new to childItemIds and the child was not expanded. In that case I read the child from the server. I check the id against the set before fetching. That is not a cache, it is the existing rule that a child is written once per request. Fetching a child the response will not use would only add a round trip per duplicate.

For the fetch I need the item type. The first source is the type attribute on related_id, read with getPropertyAttribute("related_id", "type", ""). Server-made relationships always carry it, and many hand-built ones do too. When it is missing, I look up the RelationshipType named by the relationship's own getType(), selecting only related_id, and take the keyed_name attribute of its related_id. For an ItemType reference the keyed name is the type name. This costs one extra query per relationship that lacks the type attribute. I accept that for now, because the common case never reaches it. Caching the lookup would be a separate concern.

The fetch itself follows the pattern already used for the custom method call. I build newItem(type, "get"), call setID, and apply. If the result is an error with code "0", I treat that like the custom-method result in PerformAction: the no-result case. The child is not written and a log line says why. Any other error goes through _ArasUtilObj.CheckItem, so real server faults surface the way they already do for the custom method result. The same rule covers the RelationshipType lookup. A missing RelationshipType gives an empty type, so no child is written. A real fault goes through CheckItem.

I considered a different approach: expect the custom method to always expand related_id, and turn the missing case into a clear error. That would push the burden onto every custom method. It would also still fail for null relationships, which are valid data and have nothing to expand. Another option is to gather all unexpanded ids and fetch them in one query per type after the loop. But the response is built in order, relationship then child, and moving children to the end would change the order the client gets. I keep the order as it is.

Two examples. First, object A's method returns relationship R1 with related_id text "P1" and type "Part". Today the XPath finds nothing, getID() on the empty result yields no usable id, and the child written for R1 is empty or the call fails. With the change, relatedItemId is "P1", the type comes from the attribute, the get for Part P1 returns the item, and P1 is written after R1 and added to childItemIds. If object B's method also returns R2 pointing to P1, R2 is written, P1 is already in the set, and no second fetch happens.

Second, R3 has related_id text "P2" but no type attribute, and its type is "Part BOM". The RelationshipType lookup for "Part BOM" returns related_id with keyed name "Part", so the child is read as Part P2. If P2 has been deleted, the get returns an error with code "0" and R3 is written without a child, with a log line naming both ids.

The comments need to match. The comment before the XPath currently says the child is read from the nested element, which is now only one of three cases, so I rewrite it to cover all of them. The file header describes what the action returns, so I add a sentence there saying unexpanded children are read from the server and relationships without a related item are written alone. The comments on skipping duplicate relationships and children stay true and stay as they are.

I put the type resolution and the fetch into two private helpers on the class. The loop body then stays readable and keeps the existing pattern of record in the set, then write. The helpers use only what the file already uses: newItem, setID, setProperty, apply, isError, getErrorCode, CheckItem and the log writer. On top of that come the IOM calls getProperty, getPropertyAttribute, getType and setAttribute from the same library. PerformAction's signature and the response order stay the same. The other action that writes the same log prefix is not affected.

A test should pin down four things: a result with nested related items gives the same response as today; a result with related_id as plain text plus type writes the fetched child once across several source objects; a result without a type attribute resolves the type through the RelationshipType; and a relationship with no related_id, or with a related id that no longer exists, appears in the response with no child element. It should also check that a non-zero error code from the child fetch still raises through CheckItem rather than being swallowed.

@@ -4,7 +4,9 @@
  * read, the class is mapped to its main type, and an item of that type is applied with the action
  * named in the request's "information" attribute and the active configuration name. The two id
  * sets live for the whole request, so a relationship or child item returned for several source
- * objects is written to the response only once.
+ * objects is written to the response only once. A relationship may return its related item nested
+ * inside related_id or only as an id; in the second case the item is read from the server. A
+ * relationship without a related item is written on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,36 @@
 						_ResponseFactory.GetXmlElement(relationPdmObj, ref _ResponseFunctionXmlElement);
 
 						// The child item is read from the related_id element nested inside the
-						// returned relationship.
+						// returned relationship when the custom method expanded it. Otherwise the
+						// related id is taken from the related_id text, and a relationship without
+						// any related id (null relationship) is written without a child.
 						Item relatedItem = customExpandByCusMethodResultItemFromCount.getItemsByXPath("related_id/Item");
 
-						string relatedItemId = relatedItem.getID();
+						bool relatedItemIsExpanded = relatedItem.getItemCount() > 0;
+
+						string relatedItemId = relatedItemIsExpanded ? relatedItem.getID() : customExpandByCusMethodResultItemFromCount.getProperty("related_id", "");
+
+						if (string.IsNullOrEmpty(relatedItemId))
+						{
+							_Log.WriteLine($@"CustomExpandByCusMethod.PerformAction -> Relationship:'{customExpandByCusMethodResultItemFromCountId}' has no related item", true);
+							continue;
+						}
 
 						// A child shared by relationships R1 and R2 is written only under the
 						// first of them; R2 still appears, pointing to the same id.
 						if (!childItemIds.Contains(relatedItemId))
 						{
+							if (!relatedItemIsExpanded)
+							{
+								relatedItem = GetUnexpandedRelatedItem(customExpandByCusMethodResultItemFromCount, relatedItemId);
+
+								if (relatedItem == null)
+								{
+									_Log.WriteLine($@"CustomExpandByCusMethod.PerformAction -> Relationship:'{customExpandByCusMethodResultItemFromCountId}', related item '{relatedItemId}' not found", true);
+									continue;
+								}
+							}
+
 							PdmObject relatedPdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref relatedItem, ref _Log);
 
 							childItemIds.Add(relatedItemId);
@@ -124,5 +147,60 @@
 
 			return _XmlResponseStringInfoObj;
 		}
+
+		// Reads a related item that the custom method returned only as an id. The item type is
+		// taken from the type attribute of related_id, or else from the relationship type.
+		// Returns null when the type cannot be found or the item does not exist.
+		private Item GetUnexpandedRelatedItem(Item relationshipItem, string relatedItemId)
+		{
+			string relatedItemType = relationshipItem.getPropertyAttribute("related_id", "type", "");
+
+			if (string.IsNullOrEmpty(relatedItemType))
+			{
+				relatedItemType = GetRelatedItemTypeName(relationshipItem.getType());
+			}
+
+			if (string.IsNullOrEmpty(relatedItemType))
+			{
+				_Log.WriteLine($@"CustomExpandByCusMethod.GetUnexpandedRelatedItem -> no item type for related item '{relatedItemId}' of relationship type '{relationshipItem.getType()}'", true);
+				return null;
+			}
+
+			Item relatedItemQuery = _Innovator.newItem(relatedItemType, "get");
+
+			relatedItemQuery.setID(relatedItemId);
+
+			Item relatedItemResult = relatedItemQuery.apply();
+
+			if (relatedItemResult.isError() && relatedItemResult.getErrorCode() == "0")
+			{
+				return null;
+			}
+
+			_ArasUtilObj.CheckItem(relatedItemResult);
+
+			return relatedItemResult;
+		}
+
+		// Returns the name of the item type a relationship type points to, or an empty string
+		// when the relationship type is unknown or has no related item type.
+		private string GetRelatedItemTypeName(string relationshipTypeName)
+		{
+			Item relationshipTypeQuery = _Innovator.newItem("RelationshipType", "get");
+
+			relationshipTypeQuery.setProperty("name", relationshipTypeName);
+			relationshipTypeQuery.setAttribute("select", "related_id");
+
+			Item relationshipTypeResult = relationshipTypeQuery.apply();
+
+			if (relationshipTypeResult.isError() && relationshipTypeResult.getErrorCode() == "0")
+			{
+				return "";
+			}
+
+			_ArasUtilObj.CheckItem(relationshipTypeResult);
+
+			return relationshipTypeResult.getPropertyAttribute("related_id", "keyed_name", "");
+		}
 	}
 }
